When the curve picked for a cut hole cannot be used, for example because it is open, the pick command prints a message and ends, and the user has to start it again by hand. Let the user pick another curve straight away, until one works or they cancel. A scripted run should still fail on the first unusable curve. Also, if no cut hole is waiting for a curve, the command only says so after a curve has been picked. It should fail with that same message before asking for anything, since no pick can help then.

The command makes one attempt. It calls `goGeom.Get()`, takes object 0, hands its id to `CurveHelper.SampleClosedCurveXY`, and if the result is null it prints "Failed to sample curve. Ensure it is a valid closed curve." and returns `Result.Failure`. The comment there says the pending modifier is kept so the user can retry, yet retrying means launching the command again. The state needed to continue is all in place at that moment, so ending the command is only an inconvenience.

The second awkward point is order. The message "No pending CutHoleModifier. Use the UI button to add one first." sits in the else branch at the end, after picking and sampling. Someone with nothing pending goes through a whole pick to learn it was pointless. Once picking can repeat, this gets worse: they could reject several curves in a row and only then be refused. So the two belong together, and the pending check has to run before the prompt.

I considered narrowing the picker so that open curves cannot be chosen at all. That covers only part of the problem: sampling returns null when the curve cannot serve as a closed XY outline, and being closed is probably not the only condition it applies. Letting the sampler stay the judge and asking again on null handles every rejection the same way, without repeating its rules in this command.

For the loop I take a first pick and a first sample, then repeat while `samples` is null. That keeps `samples` declared with `var` from the sampler's own return type, and the binding code below stays where it is. The pick itself now happens in two places, so it goes into a small private helper, `PickCurve`, which returns the command result and gives the id through an out parameter. Any result other than `Result.Success`, on the first pick or a later one, goes straight back to the caller, so Esc always leaves the loop.

Preselection is the trap. The getter is set up with `EnablePreSelect(true, true)`, so an open curve selected before the command starts is accepted without a prompt. If I simply called `Get()` again, the same selected curve could be taken again and the loop could spin without ever asking. Before each new pick I therefore unselect the rejected curve, redraw so the highlight goes away, and turn preselection off. The prompt also changes to "Select another closed curve for mesh cutting", so it is clear the command is still running.

Scripted runs need different treatment. A script that supplies one curve does not expect a second prompt, and asking for one could swallow its next input. When `mode` is `RunMode.Scripted` the command prints the existing failure text and returns `Result.Failure`, as it does now. I still have to check how the UI button launches the command; if it does so in scripted mode, that route keeps the single attempt, which is no worse than today.

The early check does not make the late one redundant. The slot is read again after the pick, and a panel could probably clear or replace its content while the prompt is open. I keep the else branch for that case, and both places share one constant so the wording cannot drift apart. One result does change: with nothing pending, a user who would have pressed Esc at the prompt now gets `Result.Failure` with the message instead of a cancel, because the prompt never appears.

Take a pending cut hole and an interactive run where the user picks an open line and then a closed circle in the XY plane. Assuming the sampler rejects the line, the present code prints the failure text and returns `Result.Failure`, and the circle is never asked for. With the loop, the same text appears, the new prompt follows, the circle is sampled, and the command goes on to bind it and returns `Result.Success`. With nothing pending, the present code asks for a curve first; the new code prints the pending message and returns `Result.Failure` with no prompt.

Checks should pin down four things: a preselected unusable curve leads to a real prompt and not an endless loop; Esc at the second prompt returns the cancel result and leaves the modifier pending; a scripted run with an unusable curve fails after one attempt; and an empty slot, or one holding another modifier type, fails before any prompt. These need a running Rhino session, so they are probably manual.

@@ -11,16 +11,19 @@
 {
     /// <summary>
     /// Command to select a closed curve for mesh cutting operations.
-    /// Uses the pending CutHoleModifier.
+    /// Uses the pending CutHoleModifier and asks again when the picked curve cannot be used.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     public class SyrarixPickCutCurveCommand : Command
     {
         public override string EnglishName => "syrarixPickCutCurve";
 
+        private const string NoPendingMessage = "No pending CutHoleModifier. Use the UI button to add one first.";
+
         /// <summary>
         /// Binds a closed curve to the cut-hole modifier the UI left pending; without a pending one
-        /// the command fails and changes nothing.
+        /// the command fails before any pick and changes nothing. An unusable curve leads to another
+        /// pick, except in scripted mode, where the command fails at once.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -30,27 +33,46 @@
                 return Result.Cancel;
             }
 
+            // Without a pending modifier no curve can be bound, so do not ask for one.
+            if (!(SyrarixData.TerrainAdapter?.PendingCutModifier is CutHoleModifier))
+            {
+                RhinoApp.WriteLine(NoPendingMessage);
+                return Result.Failure;
+            }
+
             // Select a closed curve
             var goGeom = new GetObject();
             goGeom.SetCommandPrompt("Select a closed curve for mesh cutting");
             goGeom.EnablePreSelect(true, true);
             goGeom.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             goGeom.SubObjectSelect = false;
-            goGeom.Get();
-            if (goGeom.CommandResult() != Result.Success)
-                return goGeom.CommandResult();
-
-            // Only one object is picked, so index 0 is the whole selection.
-            var guid = goGeom.Object(0).ObjectId;
+            var pickResult = PickCurve(goGeom, out var guid);
+            if (pickResult != Result.Success)
+                return pickResult;
 
             // Sample the curve
             var samples = CurveHelper.SampleClosedCurveXY(guid);
             // A null from sampling means the curve could not be used as a closed XY outline; the
-            // pending modifier is kept so the user can retry.
-            if (samples == null)
+            // pending modifier is kept and the user picks again until a curve works or they cancel.
+            while (samples == null)
             {
                 RhinoApp.WriteLine("Failed to sample curve. Ensure it is a valid closed curve.");
-                return Result.Failure;
+                // A script does not expect a second prompt.
+                if (mode == RunMode.Scripted)
+                    return Result.Failure;
+
+                // Release the rejected curve and ignore preselection, otherwise the same curve
+                // could be taken again without a prompt.
+                doc.Objects.Select(guid, false);
+                doc.Views.Redraw();
+                goGeom.EnablePreSelect(false, true);
+                goGeom.SetCommandPrompt("Select another closed curve for mesh cutting");
+
+                pickResult = PickCurve(goGeom, out guid);
+                if (pickResult != Result.Success)
+                    return pickResult;
+
+                samples = CurveHelper.SampleClosedCurveXY(guid);
             }
 
             // Get the pending CutHoleModifier from TerrainAdapter
@@ -68,11 +90,27 @@
             }
             else
             {
-                RhinoApp.WriteLine("No pending CutHoleModifier. Use the UI button to add one first.");
+                // Checked before the pick as well; the slot may have changed while the pick was open.
+                RhinoApp.WriteLine(NoPendingMessage);
                 return Result.Failure;
             }
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Runs one pick and returns its command result; the id is only set on success.
+        /// </summary>
+        private static Result PickCurve(GetObject goGeom, out Guid guid)
+        {
+            guid = Guid.Empty;
+            goGeom.Get();
+            if (goGeom.CommandResult() != Result.Success)
+                return goGeom.CommandResult();
+
+            // Only one object is picked, so index 0 is the whole selection.
+            guid = goGeom.Object(0).ObjectId;
+            return Result.Success;
+        }
     }
 }
